A face colour in a project file is read only as eight-digit ARGB hex. A hand-edited value such as "#FF0000" fails to load. A six-digit "FF0000" loads with zero alpha, so the colour is fully transparent. Loading should also accept an optional leading "#" and treat six-digit values as opaque RGB.

GetPoints turns each point's Color attribute back into a Color. An empty or missing value becomes Color.Empty. Anything else goes straight to int.Parse with NumberStyles.HexNumber and then to Color.FromArgb. FromProject writes eight digits via ToArgb().ToString("X8") for every non-empty colour, so files written by the program load correctly. The file is plain, indented XML, and our own tests already load it, change fields and save it again. A person editing a colour will naturally write it the way colours are usually written, and that is where the current parsing fails. "#FF0000" throws a FormatException, because HexNumber does not allow a '#'. "FF0000" parses to 0x00FF0000, and FromArgb gives red with alpha 0, which is silently invisible.

I will move the parsing into a small private static helper next to GetPoints, so the object initializer stays readable. The helper keeps the empty-string check and returns Color.Empty as before. It trims the text and strips one leading '#'. Exactly six remaining digits get alpha 0xFF ORed in. Anything else is parsed as today. I am not changing how FromProject writes colours, because the stored format stays eight-digit ARGB. Older readers of these files rely on that, and the file header comment describing it stays true.

Examples. For "FFFF0000" the current code gives ARGB 0xFFFF0000. The new code gives the same, since the length is 8 and nothing is ORed. For "FF0000" the current code gives 0x00FF0000 (transparent). The new code gives 0xFFFF0000. For "#00FF00" the current code throws. The new code gives opaque green, 0xFF00FF00.

Edge cases. A whitespace-only value still throws a FormatException, as it did before, because only null or empty means no colour. A lone "#" also throws. Values with other digit counts keep the old behaviour: int.Parse takes them as a raw ARGB integer. The unchecked cast is needed because 0xFF000000 does not fit in an int constant. A test should check three things: a six-digit colour loads opaque, a '#'-prefixed colour loads, and a saved eight-digit colour still round-trips unchanged.

@@ -131,13 +131,27 @@
                     Feature = p.Feature,
                     Position = new Vec3(p.X, p.Y, p.Z),
                     Normal = new Vec3(p.NX, p.NY, p.NZ),
-                    FaceColor = string.IsNullOrEmpty(p.Color)
-                        ? Color.Empty
-                        : Color.FromArgb(int.Parse(p.Color, NumberStyles.HexNumber, CultureInfo.InvariantCulture)),
+                    FaceColor = ParseColor(p.Color),
                     ToleranceLabel = p.Tolerance,
                     Probe = resolveProbe(p.Probe)
                 });
             return points;
+        }
+
+        /// <summary>Barva plochy z hex textu: AARRGGBB jak ji zapisuje FromProject, nebo RRGGBB (neprůhledná), volitelně s „#“.</summary>
+        private static Color ParseColor(string text)
+        {
+            // An empty or missing attribute means no face colour.
+            if (string.IsNullOrEmpty(text))
+                return Color.Empty;
+            string hex = text.Trim();
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+                hex = hex.Substring(1);
+            int value = int.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            // Six digits carry no alpha, so they are read as a fully opaque colour.
+            if (hex.Length == 6)
+                value |= unchecked((int)0xFF000000);
+            return Color.FromArgb(value);
         }
 
         public sealed class ProbeRef
